Building the text form of a Teco point address does more work than it needs to. Every call creates and throws away several partial strings, and asking for the read and write addresses together does all of it twice. The driver produces this text on write attempts, so please cut the wasted allocations. The resulting text must stay exactly as it is for every register and data type.

ToString grows one local string by repeated appending: first the register letter, then "B", the address, a space and the type name. Strings are immutable, so each append copies everything so far into a new object. For a non-boolean point with a known register and data type that makes five concatenations, four of which exist only to be copied into the next. GetAddressStrings then calls ToString once for each out parameter, although both calls read the same state. The driver puts addr.ToString() into its "WriteItem" message together with the attempt number, so this text is probably built again on each retry, which makes it worth keeping cheap.

Nearly all of the text is fixed once the register type and data type are known. Only the address and, for boolean points, the bit index vary. So I let the first switch choose a complete literal prefix such as "%IB", let the second choose a complete literal ending such as " UINT", and join them around the address in a single concatenation. The boolean ending is the one that cannot be a literal, so it is composed inside its own case, and the separate check for typeBool is no longer needed. In GetAddressStrings I build the text once and assign it to both outputs. They then refer to the same string object, which is harmless because a string cannot change.

I considered a StringBuilder, but it brings its own object and buffer for what is at most a handful of short pieces. Storing the finished text in a field would save more on repeated calls, but it would have to be discarded whenever the register type, data type, address or bit index changes. That is a lot of bookkeeping, and a risk of stale addresses, for such a short string.

Take regDB with address 100 and typeLong. Today the value goes through "%D", "%DB", "%DB100" and "%DB100 " before it becomes "%DB100 UDINT". With the new lines the prefix is "%DB", the ending is " UDINT", and one join gives the same "%DB100 UDINT". For regR, address 12, typeBool and bit 3, six appending steps lead to "%MB12.3 BOOL" today. The new code composes ".3 BOOL" and then joins it to "%MB" and "12", so two concatenations give the same result.

The defaults need care, because neither switch has a default branch. An unlisted register type must still give text like "%B12", so the prefix starts as "%B". An unlisted data type must still leave a trailing space, so the ending starts as a single space. The numbers keep their plain ToString calls, so their formatting is unaffected. A test should pin the exact text for all five register types and all six data types, with the bit index appearing only for typeBool, plus both unlisted cases including that trailing space. It should also check that both outputs of GetAddressStrings equal ToString.

@@ -158,7 +158,7 @@
         public void GetAddressStrings(out string read_address, out string write_address)
         {
             read_address = this.ToString();
-            write_address = this.ToString();
+            write_address = read_address;
         }
 
         public string ReadAddressString
@@ -369,66 +369,58 @@
             // The result starts with "%", then a register letter, then "B" and the address. For
             // example, regR with Address 12, typeBool and BitIndex 3 gives "%MB12.3 BOOL", and
             // regDB with Address 100 and typeLong gives "%DB100 UDINT".
-            string ret = "%";
+            string prefix = "%B";
 
             // A register type not listed here adds no letter, which gives text such as "%B12".
             switch (mRegisterType)
             {
                 case TecoRegisterType.regX:
-                    ret += "I";
+                    prefix = "%IB";
                     break;
                 case TecoRegisterType.regY:
-                    ret += "Q";
+                    prefix = "%QB";
                     break;
                 case TecoRegisterType.regR:
-                    ret += "M";
+                    prefix = "%MB";
                     break;
                 case TecoRegisterType.regS:
-                    ret += "S";
+                    prefix = "%SB";
                     break;
                 case TecoRegisterType.regDB:
-                    ret += "D";
+                    prefix = "%DB";
                     break;
             }
 
-            ret += "B";
-
-            ret += mAddress.ToString();
-
-            // The ".bit" suffix is added only for boolean points; for other data types BitIndex
-            // does not appear.
-            if (mDataType == TecoDataType.typeBool)
-            {
-                ret += "." + mBitIndex.ToString();
-            }
-
-            ret += " ";
+            string suffix = " ";
 
             // Each data type is shown by its IEC-style name. A data type not listed here leaves
             // the string ending in a space.
             switch (mDataType)
             {
                 case TecoDataType.typeBool:
-                    ret += "BOOL";
+                    // The ".bit" part is added only for boolean points; for other data types
+                    // BitIndex does not appear.
+                    suffix = "." + mBitIndex.ToString() + " BOOL";
                     break;
                 case TecoDataType.typeByte:
-                    ret += "USINT";
+                    suffix = " USINT";
                     break;
                 case TecoDataType.typeInt:
-                    ret += "UINT";
+                    suffix = " UINT";
                     break;
                 case TecoDataType.typeLong:
-                    ret += "UDINT";
+                    suffix = " UDINT";
                     break;
                 case TecoDataType.typeReal:
-                    ret += "REAL";
+                    suffix = " REAL";
                     break;
                 case TecoDataType.typeTpg:
-                    ret += "TPG";
+                    suffix = " TPG";
                     break;
             }
 
-            return ret;
+            // Joined in one step, so no partial strings are built along the way.
+            return prefix + mAddress.ToString() + suffix;
         }
 
         /// <summary>
